An export that is given no unit always writes meters when it is metric and feet when it is imperial. A project that works in US survey feet or millimeters has to remember to pass its unit on every export, and one forgotten call silently labels the file with the wrong unit. Let an application choose, once per LandXml object, the unit such exports use for metric and for imperial data. Meters and feet must remain the starting values. A unit that is not one of our constants for that measurement system should be refused with an argument error, leaving the earlier choice in place.

Two of the ExportDTM overloads take isMetric but no unit. Each one hands the native export a unit it picks on the spot: UnitMetricMeter when isMetric is true, UnitImperialFoot when it is false. The choice sits in a conditional expression written out twice, once in the overload that passes null for the surface name and once in the overload that passes dtmName. Nothing outside those two expressions can influence the result.

That is fine for an application that works in meters or plain feet, and awkward for any other. The unit constants already cover US survey feet, inches, miles, millimeters and more, so the class plainly expects projects in those units. Yet the short form of the export can only ever produce two of them. The cause is simply that the fallback is hard-coded where it could be a setting.

The failure is a quiet one. If a survey-foot project exports with isMetric false and forgets the unit, the native call receives UnitImperialFoot and has no reason to object. The coordinates are the same numbers, but the label attached to them is wrong. The two feet differ only slightly, so at large coordinate values the error becomes noticeable while a casual look at the file reveals nothing.

I want the fallback to be a property of the LandXml object, one for metric and one for imperial exports. Two settings are better than one because isMetric still arrives with each call. A single default unit could contradict that flag: a default of millimeters would be sent along with isMetric false. With one setting per system, the flag keeps selecting the family and the setting only refines which member of the family is used.

Another way would be yet more ExportDTM overloads. I reject that because the overloads already differ only by a string here and a string there, and a caller who can pass a unit on each call has no need of a fallback. The gap is the lack of a place to state the project's unit once. Changing the hard-coded pair itself is no option either, since existing callers depend on getting meters and feet.

Instance state matters here because the class offers both a shared object through GetInstance and a public constructor. If the defaults were static, two projects open in one process could not differ. Held per instance, they let an application construct its own LandXml for a project with unusual units. The price is that a value set on the shared object affects everyone who uses that object, so the property documentation has to say so, and the comment on m_Instance should mention that separate instances carry their own defaults.

The setters should check what they are given. Without a check, someone could make UnitImperialFoot the metric default, and every later short export would send isMetric true together with feet, which is worse than the problem I am solving. I keep two small arrays built from the existing constants, one per system, and refuse anything that is not in the matching array. Reusing the constants means the accepted spellings cannot drift from the ones the class publishes.

The comparison is exact, including case. A looser match would force me to decide whether to store the caller's spelling or ours, and the native side probably expects the spelling in the constants. Null falls out of the same rule: it is not in either array, so it is rejected with the same ArgumentException and needs no branch of its own. Because the check runs before the assignment, a refused value leaves the previous default untouched.

Take an imperial export with isMetric false. Today the native call gets UnitImperialFoot whatever the project uses. Afterwards an untouched object still sends UnitImperialFoot, because that is what the field starts with. If the application has first set DefaultImperialUnit to UnitImperialUSSurveyFoot, the same call sends the survey foot instead. A metric export from that same object still sends UnitMetricMeter, since the two settings are independent.

For the refusal, take an object on which someone assigns UnitImperialFoot to DefaultMetricUnit. The lookup in the metric array finds nothing and the setter throws, naming the offending unit and the system it was meant for. A following export with isMetric true sends UnitMetricMeter exactly as before the attempt. Assigning UnitMetricMillimeter succeeds, and the next short metric export sends millimeters.

Both short overloads have to follow the setting, or a caller would see the unit change depending on whether a surface name is supplied. I therefore move the choice into one private helper that takes isMetric and returns the matching field, and both overloads call it. The comments beside the two native calls currently promise meters and feet, which stops being the whole truth, so they need rewording. The overload documentation should also point at the two properties, because that is where a reader of the signature will look.

Existing callers should notice nothing. The signatures stay as they are, the additions are new members, and the starting values equal the constants used today. I also know that the DTM import and export provider takes the shared object and passes its own projectUnits when it exports, so it does not rely on the fallback at all. Setting a default on the shared object therefore should not disturb it.

I leave synchronisation out. Each setting is a single string reference, so a reader gets either the old or the new value. A thread changing the shared default while another exports could still surprise the second one, but a lock inside the setter would not cure that; the ordering belongs to the application. Setting the defaults at start-up, or using a separate instance, is the sensible practice. I also do no unit conversion: the setting changes which unit is declared, never the coordinates.

A test should pin down the starting values of both properties on a fresh instance, then that each property accepts all four constants of its own system and rejects one from the other system, an unknown string and null, with the old value surviving each refusal. It should also show that two constructed instances do not influence each other. Checking the exported unit itself needs the native library: one export through each short overload after changing the imperial default would confirm that both follow the setting, and one from an untouched instance would confirm that feet are still declared.

@@ -54,9 +54,42 @@
 
 		/// <summary>
 		/// A single shared instance, created on the first call to GetInstance. The public
-		/// constructor still allows separate instances.
+		/// constructor still allows separate instances, each with its own default units.
 		/// </summary>
 		private static LandXml m_Instance = null;
+
+		/// <summary>
+		/// Units accepted as the default for metric exports
+		/// </summary>
+		private static readonly string[] m_MetricUnits = new string[]
+		{
+			UnitMetricMillimeter,
+			UnitMetricCentimeter,
+			UnitMetricMeter,
+			UnitMetricKilometer
+		};
+
+		/// <summary>
+		/// Units accepted as the default for imperial exports
+		/// </summary>
+		private static readonly string[] m_ImperialUnits = new string[]
+		{
+			UnitImperialFoot,
+			UnitImperialUSSurveyFoot,
+			UnitImperialInch,
+			UnitImperialMile
+		};
+
+		/// <summary>
+		/// Unit used by metric exports that are given no unit
+		/// </summary>
+		private string m_DefaultMetricUnit = UnitMetricMeter;
+
+		/// <summary>
+		/// Unit used by imperial exports that are given no unit
+		/// </summary>
+		private string m_DefaultImperialUnit = UnitImperialFoot;
+
 		/// Creates a LandXml instance
 
 		public LandXml()
@@ -73,6 +106,59 @@
 			}
 			return m_Instance;
 		}
+
+		/// <summary>
+		/// Gets or sets the unit used by metric exports that are given no unit. It is meter
+		/// unless changed. A value set on the shared instance applies to all of its users.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not one of the UnitMetric constants.</exception>
+		public string DefaultMetricUnit
+		{
+			get
+			{
+				return m_DefaultMetricUnit;
+			}
+			set
+			{
+				CheckDefaultUnit(value, m_MetricUnits, "metric");
+				m_DefaultMetricUnit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the unit used by imperial exports that are given no unit. It is foot
+		/// unless changed. A value set on the shared instance applies to all of its users.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not one of the UnitImperial constants.</exception>
+		public string DefaultImperialUnit
+		{
+			get
+			{
+				return m_DefaultImperialUnit;
+			}
+			set
+			{
+				CheckDefaultUnit(value, m_ImperialUnits, "imperial");
+				m_DefaultImperialUnit = value;
+			}
+		}
+
+		/// Throws when the unit does not belong to the given measurement system
+		private static void CheckDefaultUnit(string unit, string[] allowedUnits, string systemName)
+		{
+			// The match is exact, so only the spelling of the unit constants is accepted.
+			if (Array.IndexOf(allowedUnits, unit) < 0)
+			{
+				throw new ArgumentException("'" + unit + "' is not a known " + systemName + " unit.", "value");
+			}
+		}
+
+		/// Gets the unit for an export that is given none
+		private string GetDefaultUnit(bool isMetric)
+		{
+			return isMetric ? m_DefaultMetricUnit : m_DefaultImperialUnit;
+		}
+
 		/// <summary>
 		/// Exports a DTM into a Civil LandXml file format.
 		/// </summary>
@@ -127,6 +213,7 @@
 		/// <param name="projectDescr">The description of this project</param>
 		/// <param name="version">Civil LandXml version</param>
 		/// <param name="isMetric">Boolean, if it is Metric (true) or Imperial (false)</param>
+		/// <remarks>The unit is DefaultMetricUnit or DefaultImperialUnit, depending on isMetric.</remarks>
 		public void ExportDTM( DTM exportedDtm, 
 			string fileName, 
 			string projectName,	
@@ -134,8 +221,9 @@
 			string version,
 			bool isMetric )
 		{
-			// Without an explicit unit, metric exports use meters and imperial exports use feet.
-			LandXmlUnmanaged.Application.ExportDtmToFile(exportedDtm, null, fileName, projectName, projectDescr, version, isMetric, isMetric ? UnitMetricMeter : UnitImperialFoot);
+			// Without an explicit unit, the default of this object for the measurement system is
+			// used: meters or feet unless the application has chosen another.
+			LandXmlUnmanaged.Application.ExportDtmToFile(exportedDtm, null, fileName, projectName, projectDescr, version, isMetric, GetDefaultUnit(isMetric));
 		}
 		/// <summary>
 		/// Exports a DTM into a Civil LandXml file format.
@@ -147,6 +235,7 @@
 		/// <param name="projectDescr">The description of this project</param>
 		/// <param name="version">Civil LandXml version</param>
 		/// <param name="isMetric">Boolean, if it is Metric (true) or Imperial (false)</param>
+		/// <remarks>The unit is DefaultMetricUnit or DefaultImperialUnit, depending on isMetric.</remarks>
 		public void ExportDTM( DTM exportedDtm, 
 			string dtmName, 
 			string fileName, 
@@ -155,9 +244,8 @@
 			string version,
 			bool isMetric )
 		{
-			// The same default applies here as in the overload without a name: meters when metric,
-			// feet otherwise.
-			LandXmlUnmanaged.Application.ExportDtmToFile(exportedDtm, dtmName, fileName, projectName, projectDescr, version, isMetric, isMetric ? UnitMetricMeter : UnitImperialFoot);
+			// The same default unit applies here as in the overload without a name.
+			LandXmlUnmanaged.Application.ExportDtmToFile(exportedDtm, dtmName, fileName, projectName, projectDescr, version, isMetric, GetDefaultUnit(isMetric));
 		}
 
 		/// <summary>
